The default "Shortcuts" group is only set up for whoever is the current user when the shortcut group list is constructed. If the current user changes later, the new user can see an empty list, and merely constructing the list already writes to the store. Constructing it should touch nothing. Any user with no groups should get the default group the first time the list is enumerated or asked for a new group on their behalf, so a failure to create it shows up there. Someone who deletes all their groups must not see the default return from the same list object.

The constructor asks the provider for the current user, counts that user's groups, and calls CreateShortcutGroup("Shortcuts") when the count is zero. That is the only place where the default group comes into being. GetEnumerator, however, asks the provider for the current user again on each call, and so do both creation methods. The class is therefore written for a current user that may change, while its default group is tied to one moment and one user.

Take a list constructed while user A is current, and let both A and B start with no groups. Today A gets "Shortcuts" during construction. If the provider then answers B, GetEnumerator lists B's groups, finds none, and yields nothing. With the new lines construction does nothing, A's first enumeration creates "Shortcuts" and yields it, and B's first enumeration does the same for B.

The second weakness is that a constructor does store work. An object graph that merely builds this class reads the group list and perhaps writes to it, and any store error appears as a failure to construct. Moving the check to first use fixes both problems at once, since first use is where the user is known and where the groups matter. A caller that looks a group up by entry id with FirstOrDefault goes through GetEnumerator, so it still finds the default group in place before the search begins.

The simplest version would check for an empty list on every enumeration. I reject that because it changes what deletion means. Today a user who deletes the last group sees an empty list for as long as this object lives, since the constructor never runs again. An unconditional check would bring "Shortcuts" straight back. So the instance remembers which users it has already checked, and checks each one once. A new instance checks afresh, as a new construction does now.

Remembering users needs a comparison of entry ids. I keep them as objects and compare with StructuralComparisons.StructuralEqualityComparer, which compares arrays by content and otherwise falls back to Equals. An entry id is probably either a byte array or a type with value equality, and this covers both. If it turned out to be a class with only reference equality, the same user could be checked more than once, so the type still has to be checked. Comparing user objects instead would be weaker, because the provider may well hand out a new object per call.

Both creation methods need the check too, not only the enumerator. Suppose an empty user's first call is CreateShortcutGroup("Work"). Today the store ends up with "Shortcuts" and "Work", because construction came first. Without the check in that method, "Work" would be the only group, and a later enumeration would see a non-empty list and never add the default. NewShortcutGroup has the same trap once its group is saved, so it runs the check as well. In both methods name validation stays first, so a rejected name causes no write.

This makes one comment untrue: NewShortcutGroup can now write the default group, though the group it returns still waits for Save. I reword it, and the header sentence about construction writing to the store. The check cannot go through CreateShortcutGroup, because that method now calls the check and would recurse, so it calls the naming policy and CreateNewOnStore directly. The default name is still validated as before, and the note about index 9999 becoming 0 moves along with the call.

A user is recorded only after the check and any creation succeed. If CreateNewOnStore throws, the next use tries again instead of leaving that user without a default. I add no locking: two threads making the first use together could both create the group, but a list bound to a store session is probably used by one thread at a time. Code that reads the repository directly and relies on construction having filled it would notice the move, and that has to be checked among the users of the repository.

Tests should pin down that construction calls neither the repository nor the creator, and that the first enumeration for an empty user yields exactly one group named "Shortcuts". They should also switch the provider from A to B and expect a default for each, empty the list after a first enumeration and expect it to stay empty, and let the creator throw once and expect a second attempt. A last case should call each creation method first on an empty user and expect the default group to be written before the new one is made.

@@ -2,7 +2,8 @@
  * Gives the current user's list of shortcut groups and creates new groups for that user. The user
  * is looked up from the provider on every call instead of being kept. Enumeration wraps each group
  * from the repository in a group object whose edge points to that user's native entry id.
- * Constructing this class writes to the store when the user has no groups yet.
+ * Constructing this class neither reads nor writes the store. The first use on behalf of a user
+ * creates a default group for that user when there is none yet.
  */
 using FennoRen.Bpa.BpaApi.Generics;
 using System;
@@ -22,6 +23,10 @@
         private readonly IShortcutNamingPolicy _namingPolicy;
         private readonly IShortcutGroupCreationService _shortcutGroupCreator;
 
+        private const string DefaultGroupName = "Shortcuts";
+        // Entry ids of the users this instance has already checked for a default group.
+        private readonly List<object> _checkedUserEntryIds = new List<object>();
+
         public ShortcutGroups(ICurrentUserProvider currentUserProvider, IConfigStore configStore, Func<IEntryChunksSet, IShortcutGroupChunksSet> shortcutGroupChunksSetFactory, CreateShortcutGroupFactory shortcutGroupFactory, IShortcutGroupDataRepository shortcutGroupDataRepository, IShortcutNamingPolicy namingPolicy, IShortcutGroupCreationService shortcutGroupCreator, StoreEdgeFactory storeEdgeFactory)
         {
             _currentUserProvider = currentUserProvider;
@@ -31,20 +36,11 @@
             _namingPolicy = namingPolicy;
             _shortcutGroupCreator = shortcutGroupCreator;
             _storeEdgeFactory = storeEdgeFactory;
-            var currentUser = _currentUserProvider.GetCurrentUser();
-            // Count enumerates all of the user's groups; zero means no group exists yet, so a
-            // default group named Shortcuts is created and saved.
-            if (_shortcutGroupDataRepository.ListItems(currentUser).Count() == 0)
-            {
-                // This call must come after every field above is set, because it uses the naming
-                // policy, the creator and the user provider. Through CreateNewOnStore, this sole
-                // group's provisional index 9999 is renumbered to 0.
-                CreateShortcutGroup("Shortcuts");
-            }
         }
 
         public IEnumerator<IShortcutGroup> GetEnumerator()
         {
+            EnsureDefaultGroup();
             var currentUser = _currentUserProvider.GetCurrentUser();
             IEnumerable<IShortcutGroup> items =
                 from e in _shortcutGroupDataRepository.ListItems(currentUser)
@@ -63,15 +59,41 @@
         public IShortcutGroup CreateShortcutGroup(string name)
         {
             _namingPolicy.ValidateName(name);
+            EnsureDefaultGroup();
             // The group is written immediately, which also renumbers the user's groups;
-            // NewShortcutGroup below leaves the store untouched until Save.
+            // the group from NewShortcutGroup below is not written until Save.
             return _shortcutGroupCreator.CreateNewOnStore(_currentUserProvider.GetCurrentUser().NativeUser.EntryId, name);
         }
 
         public IShortcutGroup NewShortcutGroup(string name)
         {
             _namingPolicy.ValidateName(name);
+            EnsureDefaultGroup();
             return _shortcutGroupCreator.CreateNewInMemory(_currentUserProvider.GetCurrentUser().NativeUser.EntryId, name);
+        }
+
+        // Creates and saves the default group if the current user has no groups. Each user is checked
+        // once per instance, so a user who deletes every group keeps an empty list in this instance.
+        private void EnsureDefaultGroup()
+        {
+            var currentUser = _currentUserProvider.GetCurrentUser();
+            object entryId = currentUser.NativeUser.EntryId;
+            // This comparer goes by content for arrays and by Equals for anything else.
+            if (_checkedUserEntryIds.Any(id => StructuralComparisons.StructuralEqualityComparer.Equals(id, entryId)))
+            {
+                return;
+            }
+
+            if (!_shortcutGroupDataRepository.ListItems(currentUser).Any())
+            {
+                // CreateShortcutGroup would call back into this method, so the creator is used
+                // directly. It renumbers this sole group's provisional index 9999 to 0.
+                _namingPolicy.ValidateName(DefaultGroupName);
+                _shortcutGroupCreator.CreateNewOnStore(currentUser.NativeUser.EntryId, DefaultGroupName);
+            }
+
+            // Recorded last, so that a failed attempt is repeated on the next use.
+            _checkedUserEntryIds.Add(entryId);
         }
     }
 }
